IActive, IImageEffect, IMapActive, IShaderEffect and ICustomStrategy each declare the same OnEnd, OnPause and OnResume, and four of them the same OnProcess, yet they have no type in common. Code that wants to pause, resume, end or tick a mixture of them must handle every kind separately. We want the shared lifecycle expressed once, so any of the five can be held and driven through a common type. Names, signatures and return types stay as they are, and ordinary public implementations and existing calls keep compiling. Only explicit interface implementations of the shared members may need adjusting.

The header comment already says that IActive, IImageEffect, IMapActive, IShaderEffect and ICustomStrategy share a lifecycle, but the type system knows nothing of it. Each of the five spells out OnEnd, OnPause and OnResume again, and none of them derives from anything. The relationship exists only in prose, so the compiler can neither use it nor keep it true.

The cost falls on whoever has to drive these objects. Suppose a class implements only IShaderEffect and another only IImageEffect, and both must be paused together. Today no variable other than object can hold either one, so the caller keeps two typed references or tests each interface in turn. Treating the shader effect as an IImageEffect through a cast fails with an InvalidCastException, even though both declare an identical void OnPause().

Before choosing a shape I compare the signatures, because they are not quite the same. OnEnd, OnPause and OnResume are void and take no arguments in all five. OnProcess takes curTime and tick everywhere, but returns bool in four interfaces and void in ICustomStrategy. OnRender is missing from IMapActive, returns bool in IActive, IImageEffect and IShaderEffect, and is void in ICustomStrategy. A single base interface covering everything would therefore be wrong for at least two of them.

That leads me to three small levels. ILifeCycle carries the three members that every one of the five has. ITimedLifeCycle derives from it and adds the bool OnProcess. IRenderLifeCycle derives from that and adds the bool OnRender. IActive, IImageEffect and IShaderEffect sit on the render level, IMapActive on the timed level, and ICustomStrategy directly on ILifeCycle while keeping its own two void methods.

I consider making ICustomStrategy return bool so that it could join the render level, and reject it. Every implementation would have to change its return type, and I would have to invent a meaning for a result nobody asks for. Giving IMapActive an OnRender just for symmetry is no better: it would force a new method on BaseMapActive, which implements that interface, and on anything else that does.

OnStart stays with each interface. IActive and IShaderEffect take a GameModelItem, while the other three take nothing, so no common signature exists. Even the two that agree on the type call the parameter item in one place and gameItem in the other, and a caller using a named argument would notice if I merged them. Starting is also the moment when the caller knows which kind it has, so a common type is less useful there than for pausing or ending.

IsActiving appears in both IActive and IMapActive, and I leave it in both. It is a query rather than a step of the lifecycle, and the other three have no equivalent. A fourth interface for one method shared by two types would add a name without serving the purpose here. SetSpeed, SceneLoaded and OnRenderImage each belong to a single interface, and they remain where they are for the same reason.

For implementers, a class that declares public methods keeps satisfying its interface, because C# matches inherited interface members by signature in the same way as directly declared ones. A class that declares IMapActive must still supply OnStart, OnProcess, OnEnd, OnPause, OnResume and IsActiving, exactly the six members required today. Nothing becomes optional and nothing new becomes mandatory. The same count holds for the other four, since each member I move up is reached again through the base list.

Calls through the five interfaces also keep their form. Take a map element held as IMapActive and called with OnProcess(2.0f, 0.5f). Now the call binds to IMapActive's own declaration; afterwards it binds to the one inherited from ITimedLifeCycle, reaches the same public method on the object, and returns the same bool. What becomes possible is holding that element as ITimedLifeCycle next to an IActive and making the identical call on both, which does not compile today without separate branches. There is no ambiguity either, because the bases form a single chain and each member is declared at only one level of it.

The pausing example works out the same way. With one object typed IShaderEffect and another typed ICustomStrategy, both convert implicitly to ILifeCycle, and one loop can call OnPause on each. The ICustomStrategy object still does not convert to ITimedLifeCycle, and that is intended: its OnProcess gives no result, so the compiler should stop anyone from reading one. One limit remains: a List of IActive does not become a List of ILifeCycle, because List is invariant, so a mixed collection has to be declared with the shared type from the beginning.

The one source-level break is explicit implementation. A class that writes void IActive.OnPause() would stop compiling, since the member would belong to ILifeCycle and must be named through it. BaseMapActive and its relatives probably use plain public methods, but that still has to be checked across the project. Similarly, reflection over IActive alone does not list members inherited from a base interface, so any script binding generated from these types needs to be looked at, and assemblies built separately against them should be rebuilt together with this one.

The comments need as much care as the declarations. The header's statement that all of them except IMapActive add OnRender should now explain which level each interface stands on and why ICustomStrategy stops at the first. The two Chinese summaries on IMapActive's OnProcess and OnEnd describe the process and end steps, so I carry their sense over to the shared members and drop the word for map activity, which would be too narrow there. The remark in IActive about the differing start arguments stays true, and I extend it to say that this is why OnStart is kept out of the common part.

I deliberately leave the meaning of the bool results undocumented beyond saying that each implementing kind defines it. The interfaces themselves never state whether true means continue or finished, and the four kinds may not agree. Someone writing a common loop over ITimedLifeCycle must settle that first, and a confident comment from me would only hide the question. For pausing, resuming and ending there is no result to interpret, so those are safe to share straight away.

A test is mostly a matter of compilation, but it can still pin something useful. I would write one small recording class per interface with public methods, hold all five in an array of ILifeCycle, call OnPause, OnResume and OnEnd on each, and assert that every recorder sees those three calls in that order. A second check would send OnProcess(2.0f, 0.5f) to an IMapActive recorder through both IMapActive and ITimedLifeCycle and expect the same arguments and result. A last assertion that ICustomStrategy is not assignable to ITimedLifeCycle guards the distinction between void and bool.

@@ -1,8 +1,11 @@
 /*
  * Declares the enums, small value structs and interfaces that the scene, sprite, camera, map and
  * UI layers code against; none of it holds logic. IActive, IImageEffect, IMapActive, IShaderEffect
- * and ICustomStrategy share a lifecycle: OnStart, a per-frame OnProcess taking current time and
- * tick, OnPause/OnResume, and OnEnd. All of them except IMapActive also add OnRender. Sprite
+ * and ICustomStrategy share a lifecycle. ILifeCycle holds what all five have in common: OnEnd,
+ * OnPause and OnResume. ITimedLifeCycle adds a per-frame OnProcess that takes current time and tick
+ * and returns bool, and IRenderLifeCycle adds the matching OnRender. IMapActive stops at the timed
+ * level; ICustomStrategy builds on ILifeCycle alone because its OnProcess and OnRender return void.
+ * Each of the five declares its own OnStart, since the arguments differ. Sprite
  * behaviour is layered through settable parent links: a phase points up to its ISpritePerfrom, and
  * during, term and range logic point up to their phase. Several enums make 0 their default or
  * leave it unnamed, which decides what an unset field reads as.
@@ -213,22 +216,14 @@
         Close,
         Destory,
     }
-    public interface IActive
+    public interface IActive : IRenderLifeCycle
     {
         /// <summary>
         /// IActive and IShaderEffect start with a GameModelItem, while IImageEffect, IMapActive and
-        /// ICustomStrategy start with no argument.
+        /// ICustomStrategy start with no argument. That is why OnStart is not part of ILifeCycle.
         /// </summary>
         void OnStart(GameModelItem item);
 
-        bool OnProcess(float curTime, float tick);
-
-        bool OnRender(float curTime, float tick);
-
-        void OnEnd();
-
-        void OnPause();
-        void OnResume();
         bool IsActiving();
         void SetSpeed(float speed);
     }
@@ -273,37 +268,63 @@
         void UpdateView();
     }
 
-    public interface ICustomStrategy
+    public interface ICustomStrategy : ILifeCycle
     {
         void OnStart();
-        void OnEnd();
+        /// <summary>
+        /// OnProcess and OnRender return void here, so this interface derives from ILifeCycle and
+        /// not from ITimedLifeCycle or IRenderLifeCycle, whose versions return bool.
+        /// </summary>
         void OnProcess(float curTime, float tick);
         void OnRender(float curTime, float tick);
+        void SceneLoaded();
+    }
+    public interface IFrameFucAgentHandle
+    {
+        void OnCallHandle(object args);
+    }
+    /// <summary>
+    /// 图像效果播放接口
+    /// </summary>
+    public interface IImageEffect : IRenderLifeCycle
+    {
+        void OnStart();
+
+        void OnRenderImage(RenderTexture source, RenderTexture destination);
+
+    }
+    /// <summary>
+    /// 生命周期公共接口
+    /// The steps that IActive, IImageEffect, IMapActive, IShaderEffect and ICustomStrategy all have
+    /// with the same signature, so a mixture of them can be paused, resumed and ended as one type.
+    /// </summary>
+    public interface ILifeCycle
+    {
+        /// <summary>
+        /// 结束
+        /// </summary>
+        void OnEnd();
+
         void OnPause();
         void OnResume();
-        void SceneLoaded();
-    }
-    public interface IFrameFucAgentHandle
-    {
-        void OnCallHandle(object args);
-    }
-    /// <summary>
-    /// 图像效果播放接口
-    /// </summary>
-    public interface IImageEffect
-    {
-        void OnStart();
-
+    }
+    /// <summary>
+    /// A lifecycle that is also driven by time. What the returned bool means is defined by each
+    /// implementing kind.
+    /// </summary>
+    public interface ITimedLifeCycle : ILifeCycle
+    {
+        /// <summary>
+        /// 进行中
+        /// </summary>
         bool OnProcess(float curTime, float tick);
-
+    }
+    /// <summary>
+    /// A timed lifecycle with a separate render step, which takes the same arguments as OnProcess.
+    /// </summary>
+    public interface IRenderLifeCycle : ITimedLifeCycle
+    {
         bool OnRender(float curTime, float tick);
-
-        void OnEnd();
-
-        void OnPause();
-        void OnResume();
-        void OnRenderImage(RenderTexture source, RenderTexture destination);
-
     }
     public interface ILinear
     {
@@ -330,22 +351,12 @@
     /// <summary>
     /// 地图活动元素接口
     /// </summary>
-    public interface IMapActive
+    public interface IMapActive : ITimedLifeCycle
     {
         /// <summary>
         /// 地图活动开始接口
         /// </summary>
         void OnStart();
-        /// <summary>
-        /// 地图活动进行中
-        /// </summary>
-        bool OnProcess(float curTime, float tick);
-        /// <summary>
-        /// 结束
-        /// </summary>
-        void OnEnd();
-        void OnPause();
-        void OnResume();
         bool IsActiving();
     }
     public interface IMapBarrier
@@ -492,18 +503,9 @@
         void OnPress(int intFingerId, Vector2 pos, bool state);
     }
 
-    public interface IShaderEffect
+    public interface IShaderEffect : IRenderLifeCycle
     {
         void OnStart(GameModelItem gameItem);
-
-        bool OnProcess(float curTime, float tick);
-
-        bool OnRender(float curTime, float tick);
-
-        void OnEnd();
-
-        void OnPause();
-        void OnResume();
     }
     public interface ISimpleWidget
     {
